A comment row keeps its like flag and its like count as two unrelated values. Setting IsLove leaves LikeNum where it was, so any code that handles a like has to adjust the count itself, and a repeated like can easily be counted twice. Let the row do this: SetLove(bool) should bring flag and count to the requested state together, do nothing if the row is already in that state, and return whether anything changed. ToggleLove() should flip the state and return the new one. The count must never be pushed below zero. Plain assignment and loading of saved rows must behave as they do now.

The row exposes IsLove and LikeNum as separate wrappers, and each setter does one thing: it writes to the Value of its own observable. Assigning IsLove = true on a row with LikeNum 7 leaves the count at 7. That is reasonable for filling a row, but it is not what a user's like means. A like is one action with two consequences, and nothing in these lines ties them together.

The cost falls on whoever handles the tap. That code has to read the flag, decide on a direction, change the count and then change the flag, and every place that does so needs the same care. The easiest mistake is repetition: if a handler adds one and sets the flag without first comparing the flag, a second like on the same row takes 7 to 8 and then to 9, while the flag simply stays true. The row holds both values, so it is the right place for the rule.

The tempting shortcut is to let the IsLove setter move the count. I reject that because the setter is also how state is restored: Read assigns LikeNum from the stream and then IsLove. With an adjusting setter, a fresh row reading a saved count of 8 and a saved flag of true would end at 9. Code that fills a row from server data probably assigns both values in the same way and would suffer the same drift. So the setters keep their present meaning, and the user's action gets its own method, SetLove. Read keeps its direct assignments, with a short comment there saying why, since someone may later be tempted to route it through the new method.

SetLove takes the wanted state instead of only offering a flip, because a requested state is safe to repeat. It compares IsLove with the argument first and returns false without touching anything when they match. With LikeNum 7 and IsLove false, SetLove(true) gives 8 and true and returns true; a second SetLove(true) leaves 8 and true and returns false. SetLove(false) then brings the row back to 7 and false. That also gives a caller a simple way to undo a like if a request to the server fails. ToggleLove is a thin convenience over it for a tap on the row, and returns the state the row ends up in.

The awkward case is a row whose count is behind its flag, for example IsLove true with LikeNum 0. Subtracting blindly would show -1. I only subtract when the count is above zero, so SetLove(false) on that row clears the flag, leaves the count at 0 and still returns true, because the flag did change. I prefer this to refusing the call: the user's choice matters more than a stale number, and the next data from the server can correct the count.

Order matters because both values are observable. I move the count first and the flag second, so code reacting to IsLove can read LikeNum and find it already adjusted. The reverse does not hold: something reacting to LikeNum still reads the old flag at that moment. One of the two has to come first, and the flag is the better signal that the action is complete. Both changes go through the existing wrappers, so whatever already observes the two values should be notified as for any other assignment.

Compatibility is straightforward. PublicCommentItemViewModel derives from this class and simply inherits the two methods; they are virtual, like the wrappers around them, so it can override them. No new observable is needed, and the saved keys stay the same. I also want the comments on the two fields and on the IsLove wrapper to say which route to use, since assignment and SetLove will now sit side by side with different effects.

Tests should run on a bound row and pin down like, repeated like and unlike starting from 7, the 0-with-true case, and both return values of ToggleLove. Two more are worth having: an observer of IsLove that checks it sees the adjusted LikeNum, and a read of a saved row with count 8 and flag true that must still give exactly 8 and true. A plain IsLove assignment should also be shown to leave LikeNum alone.

@@ -4,6 +4,7 @@
  * Read and Write persist nine of the eleven properties by name. UserId and DateTime are not
  * serialized, so after Read they keep whatever values they held. FillProperties registers all
  * eleven properties with the framework, and the row declares no commands of its own.
+ * SetLove and ToggleLove change IsLove and LikeNum together; the wrappers change one value each.
  */
 using System.Collections.Generic;
 using uFrame.Kernel;
@@ -42,9 +43,13 @@
 
         /// <summary>
         /// Per-comment like count kept as an int, while the board's LikeNum is preformatted text.
+        /// Being a number, it can be moved by SetLove when the user likes or unlikes the row.
         /// </summary>
         private P<int> _LikeNumProperty;
 
+        /// <summary>
+        /// Whether the current user likes the comment.
+        /// </summary>
         private P<bool> _IsLoveProperty;
 
         /// <summary>
@@ -163,9 +168,42 @@
             set { LikeNumProperty.Value = value; }
         }
 
+        /// <summary>
+        /// The setter changes the flag alone and leaves LikeNum as it is; a like or unlike made by
+        /// the user goes through SetLove.
+        /// </summary>
         public virtual bool IsLove {
             get { return IsLoveProperty.Value; }
             set { IsLoveProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Likes or unlikes the comment for the current user and moves LikeNum by one to match.
+        /// Asking for the state the row already has changes nothing, so a repeated call never
+        /// counts twice.
+        /// </summary>
+        /// <returns>True when the row changed, false when it was already in that state.</returns>
+        public virtual bool SetLove(bool love) {
+            if (IsLove == love) {
+                return false;
+            }
+            // The count moves first, so an observer of IsLove finds both values up to date.
+            if (love) {
+                LikeNum = LikeNum + 1;
+            } else if (LikeNum > 0) {
+                LikeNum = LikeNum - 1;
+            }
+            IsLove = love;
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the like state through SetLove.
+        /// </summary>
+        /// <returns>The state the row has afterwards.</returns>
+        public virtual bool ToggleLove() {
+            SetLove(!IsLove);
+            return IsLove;
         }
 
         public virtual int LoveType {
@@ -208,6 +246,8 @@
             UserIcon = stream.DeserializeString(@"UserIcon");
             Content = stream.DeserializeString(@"Content");
             Time = stream.DeserializeString(@"Time");
+            // Both are assigned directly, not through SetLove: the saved count already belongs to
+            // the saved flag.
             LikeNum = stream.DeserializeInt(@"LikeNum");
             IsLove = stream.DeserializeBool(@"IsLove");
             LoveType = stream.DeserializeInt(@"LoveType");
